Determinant() on a factored Hermitian positive definite band matrix multiplies everything into one value, so large, well-behaved matrices overflow or collapse to zero. Callers need a real-valued LogDeterminant() that stays usable there and gives negative infinity when the matrix is not positive definite. Determinant() must not change.

Determinant() multiplies a running product by diag[ count ] * diag[ count ] for every diagonal entry of the factor. That is correct, but its magnitude grows or shrinks exponentially with the number of entries, while a double tops out near 1.8e308. The factor itself can be perfectly ordinary when the product is not. Taking the logarithm of the returned value afterwards does not help, because the information is already lost by then.

The same diagonal gives the answer directly: the log of a product of squares is the sum of twice the logs. I put this in a separate method, because Determinant() returns a DoubleComplex that callers may already depend on, and accumulating logs inside it and exponentiating at the end would still overflow and would shift rounding. The result can be a plain double: a positive definite matrix has a real positive determinant, and its factor's diagonal is real and positive, so the real part of each entry is all that is needed.

With factor diagonal 2 and 3, Determinant() gives 4·9 = 36, and the new method gives 2·ln 2 + 2·ln 3, about 3.5835, which is ln 36. With 400 diagonal entries of 10, the present product heads for 1e800 and stops being finite, whereas the sum is 800·ln 10, about 1842.07. With 400 entries of 0.1 the product underflows to zero, and the sum is about -1842.07.

When the factorization did not succeed, I return negative infinity instead of throwing. As far as I know Determinant() answers 0 in that state, and this is the logarithm of that answer, so the two agree. A test should pin down the small case against the log of Determinant(), a large scaled diagonal matrix where the log stays finite, and a matrix that is not positive definite. The opening comment lists what the class computes and which methods check the status, so it has to mention the new method as well.

@@ -1,9 +1,9 @@
 /*
  * Factors a Hermitian positive definite band matrix with a native kernel and reuses the result to
- * solve systems, invert, and compute the determinant and a condition-number estimate. Factor
+ * solve, invert, and compute the determinant, its log and a condition-number estimate. Factor
  * copies the upper band into a dense (halfBandwidth+1) × n array, passes that array and its
  * leading dimension to the kernel, and keeps the kernel's status in info_. Solve, Inverse,
- * Determinant and ConditionNumber check that status through IsGood before using the array. The
+ * Determinant, LogDeterminant and ConditionNumber check that status through IsGood first. The
  * one-norm needed by ConditionNumber is computed only when it is requested at factor time, and -1
  * marks it as absent.
  */
@@ -153,6 +153,24 @@
 			count++;
 		}
 		return det;
+	}
+
+	/// <summary>
+	/// Returns the natural logarithm of the determinant, which stays finite where the product
+	/// formed by Determinant would overflow or underflow. Returns negative infinity if the
+	/// matrix is not positive definite.
+	/// </summary>
+	public double LogDeterminant()
+	{
+		if ( ! IsGood )
+			return Double.NegativeInfinity;
+
+		// The factor's diagonal is real and positive, so the real parts are all that is needed.
+		DoubleComplexVector diag = luFact_.Row( halfBandwidth_ );
+		double logDet = 0.0;
+		for ( int i = 0; i < diag.Length; i++ )
+			logDet += 2.0 * Math.Log( diag[ i ].Real );
+		return logDet;
 	} 
 
 	/// <include file='Doc/DoubleHermitianPDBandFact.xml' path='NMathDocs/Matrix/DoubleHermitianPDBandFactClass/xCondNum/*' />
